The team upgrade page handles a player's batting, bowling and fielding points as a bare array of three numbers, so the cost sum and the upgraded marks depend on remembering which position is which skill. The rule for a skill's full value is also written twice: once when the purchase is stored and again when the missing points are worked out. Make each skill's points readable by name and state the full value in one place, so that price, marks and stored upgrades cannot drift apart. Costs, marks and stored values must stay exactly as they are.

The page asks two questions about a player: how far each of his three skills is from the full, and what the full value is. The first is answered by MissingPoints, which returns an int[] whose order, batting then bowling then fielding, is stated only in its summary comment. GetUpgradeCost multiplies slots 0, 1 and 2 by PerUPBat, PerUPBowl and PerUPField, and MarkUpgrades compares the same slots with zero. Swapping two indices in either place would compile and quietly charge a wrong price or mark the wrong skill.

The second question is answered twice. onClickUpgradeTeam takes the UpgradeValue of the last entry in each upgrade list and stores it as the player's current value. Missing independently takes the last element of a list of steps as the target to subtract from. These two must agree: if one of them changed, a player could pay for his upgrades and still not count as fully upgraded when MarkUpgrades runs straight after the purchase. Nothing in the code ties them together today.

There is a smaller awkwardness as well. MissingPoints turns each upgrade list into a fresh List of int with ConvertAll, only for Missing to read its first and last elements. The intermediate steps are never used. Passing those two numbers directly says more clearly what the calculation depends on, and the three throwaway lists disappear along with it.

I settle on a small private struct, SkillPoints, with one int per skill, and a FullPoints method that is the only place to read the last upgrade of each list. The purchase stores what FullPoints gives, and MissingPoints measures against the same result. Missing then becomes plain arithmetic on a first value, a full value and a current value. I could keep the array and add index constants, but an int[] would still accept any index and say nothing about its length. Named fields make the cost expression and the three marks check themselves on reading. A single generic helper for the last step's value would need either a common element type for the three lists, which these lines do not establish, or a selector passed in for each list, so I read each list explicitly.

Take a player without a stored key whose batting steps are 40, 55, 70, bowling 20, 30, 45 and fielding 30, 50, with prices per point of 10, 20 and 5. Today -1 is passed as each current value, so Missing falls back to the first step and the array is 30, 25, 20, which costs 300 + 500 + 100 = 900. With the new lines FullPoints gives 70, 45, 50, the same -1 selects 40, 20, 30, and the named fields hold 30, 25, 20, again 900. A purchase stores 70, 45 and 50 either way.

Two edge cases have to survive. A stored value above the last step must not produce a refund: with the same lists and stored values of 55, 45 and 60, the missing points are 15, 0 and 0, because Mathf.Max still clamps the fielding difference of -10, and the cost is 150. Second, a negative stored value is treated like no stored value at all and starts from the first step; I keep that comparison as it is, since tightening it would alter prices.

The struct and FullPoints stay private, and GetUpgradeCost and onClickUpgradeTeam keep their signatures. The row component calls onClickUpgradeTeam with itself, and an existing test compares GetUpgradeCost with an expected price, so neither needs to change. The order of the purchase is also kept: coins are deducted and the player's key is set before the three skill values are written.

A test should use lists with different values and different prices per skill, so that any mix-up between skills shows in the total. It should pin the cost for a player without a key, for one partly upgraded, and for one whose stored value exceeds the last step. After a purchase it should check that each stored value equals the last step of its own list, that all three marks are set, and that the cost has become zero. That last group covers the agreement between buying and measuring, which is the real point of having one definition of full.

@@ -55,9 +55,10 @@
         CIGModelPlayer l_player = GameFSM.PlayerData.GetPlayerData(l_iID);
         CGameSettings.SetUserCurrency(-l_iCost);
         CGameSettings.SetPlayerID_ObscuredPrefs(l_iID, l_iID);
-        CGameSettings.SetPlayerCurrentBTUpgrade(l_iID, l_player.ListOfBattingUpgrade[l_player.ListOfBattingUpgrade.Count - 1].UpgradeValue);
-        CGameSettings.SetPlayerCurrentBOUpgrade(l_iID, l_player.ListOfBowlingUpgrade[l_player.ListOfBowlingUpgrade.Count - 1].UpgradeValue);
-        CGameSettings.SetPlayerCurrentFDUpgrade(l_iID, l_player.ListOfFieldingUpgrade[l_player.ListOfFieldingUpgrade.Count - 1].UpgradeValue);
+        SkillPoints l_full = FullPoints(l_player);
+        CGameSettings.SetPlayerCurrentBTUpgrade(l_iID, l_full.m_iBatting);
+        CGameSettings.SetPlayerCurrentBOUpgrade(l_iID, l_full.m_iBowling);
+        CGameSettings.SetPlayerCurrentFDUpgrade(l_iID, l_full.m_iFielding);
         MarkUpgrades(a_row);
         m_TeamOverall.text = CGameSettings.SetTeamOverallValue().ToString();
         Dictionary<string, string> l_dicParams = new Dictionary<string, string>();
@@ -71,33 +72,52 @@
     public int GetUpgradeCost(int a_iPlayerID)
     {
         CIGModelPlayer l_player = GameFSM.PlayerData.GetPlayerData(a_iPlayerID);
-        int[] l_arrMissing = MissingPoints(a_iPlayerID, l_player);
-        return l_arrMissing[0] * l_player.PerUPBat + l_arrMissing[1] * l_player.PerUPBowl + l_arrMissing[2] * l_player.PerUPField;
+        SkillPoints l_missing = MissingPoints(a_iPlayerID, l_player);
+        return l_missing.m_iBatting * l_player.PerUPBat + l_missing.m_iBowling * l_player.PerUPBowl + l_missing.m_iFielding * l_player.PerUPField;
     }
 
     private void MarkUpgrades(CTeamUpgrade a_row)
     {
-        int[] l_arrMissing = MissingPoints(a_row.m_Id, GameFSM.PlayerData.GetPlayerData(a_row.m_Id));
-        a_row.isBattingUpgraded = l_arrMissing[0] == 0;
-        a_row.isBowlingUpgraded = l_arrMissing[1] == 0;
-        a_row.isFieldingUpgraded = l_arrMissing[2] == 0;
+        SkillPoints l_missing = MissingPoints(a_row.m_Id, GameFSM.PlayerData.GetPlayerData(a_row.m_Id));
+        a_row.isBattingUpgraded = l_missing.m_iBatting == 0;
+        a_row.isBowlingUpgraded = l_missing.m_iBowling == 0;
+        a_row.isFieldingUpgraded = l_missing.m_iFielding == 0;
+    }
+
+    private struct SkillPoints
+    {
+        public int m_iBatting;
+        public int m_iBowling;
+        public int m_iFielding;
+    }
+
+    /// <summary>Points of each skill at the full: its last upgrade's value.</summary>
+    private static SkillPoints FullPoints(CIGModelPlayer a_player)
+    {
+        return new SkillPoints
+        {
+            m_iBatting = a_player.ListOfBattingUpgrade[a_player.ListOfBattingUpgrade.Count - 1].UpgradeValue,
+            m_iBowling = a_player.ListOfBowlingUpgrade[a_player.ListOfBowlingUpgrade.Count - 1].UpgradeValue,
+            m_iFielding = a_player.ListOfFieldingUpgrade[a_player.ListOfFieldingUpgrade.Count - 1].UpgradeValue,
+        };
     }
 
     /// <summary>Points each skill (batting, bowling, fielding) lacks: the last upgrade's value less the current one (the first upgrade's until he is upgraded).</summary>
-    private static int[] MissingPoints(int a_iPlayerID, CIGModelPlayer a_player)
+    private static SkillPoints MissingPoints(int a_iPlayerID, CIGModelPlayer a_player)
     {
+        SkillPoints l_full = FullPoints(a_player);
         bool l_bStored = CGameSettings.GetPlayerID_HasKey(a_iPlayerID);
-        return new int[]
+        return new SkillPoints
         {
-            Missing(a_player.ListOfBattingUpgrade.ConvertAll(a_up => a_up.UpgradeValue), l_bStored ? CGameSettings.GetPlayerCurrentBTUpgrade(a_iPlayerID) : -1),
-            Missing(a_player.ListOfBowlingUpgrade.ConvertAll(a_up => a_up.UpgradeValue), l_bStored ? CGameSettings.GetPlayerCurrentBOUpgrade(a_iPlayerID) : -1),
-            Missing(a_player.ListOfFieldingUpgrade.ConvertAll(a_up => a_up.UpgradeValue), l_bStored ? CGameSettings.GetPlayerCurrentFDUpgrade(a_iPlayerID) : -1),
+            m_iBatting = Missing(a_player.ListOfBattingUpgrade[0].UpgradeValue, l_full.m_iBatting, l_bStored ? CGameSettings.GetPlayerCurrentBTUpgrade(a_iPlayerID) : -1),
+            m_iBowling = Missing(a_player.ListOfBowlingUpgrade[0].UpgradeValue, l_full.m_iBowling, l_bStored ? CGameSettings.GetPlayerCurrentBOUpgrade(a_iPlayerID) : -1),
+            m_iFielding = Missing(a_player.ListOfFieldingUpgrade[0].UpgradeValue, l_full.m_iFielding, l_bStored ? CGameSettings.GetPlayerCurrentFDUpgrade(a_iPlayerID) : -1),
         };
     }
 
-    private static int Missing(List<int> a_lstSteps, int a_iCurrent)
+    private static int Missing(int a_iFirst, int a_iFull, int a_iCurrent)
     {
-        int l_iCurrent = a_iCurrent < 0 ? a_lstSteps[0] : a_iCurrent;
-        return Mathf.Max(0, a_lstSteps[a_lstSteps.Count - 1] - l_iCurrent);
+        int l_iCurrent = a_iCurrent < 0 ? a_iFirst : a_iCurrent;
+        return Mathf.Max(0, a_iFull - l_iCurrent);
     }
 }
